Deleting a plugin comment or one of its replies is final as far as the repository is concerned. A deleted comment goes onto the deleted list with no record of where it stood, and a deleted reply leaves no trace, so a slip cannot be taken back. We want callers to be able to undo deletions one at a time, newest first, and to ask whether anything can be undone. An undone comment should return to its old place and leave the deleted list, listeners should be told as for a creation, and clearing the repository should forget the history.

Delete takes the comment out of pluginComments, appends it to deletedComments and raises a Delete event. The object survives in DeletedComments, but its position does not, because Remove only reports whether something was found. DeleteReply keeps even less: it calls RemoveReply on the comment and raises the event, and nothing in the repository holds the reply afterwards. So there is half the material for an undo of a whole comment and none for a reply.

A caller could try to build this outside by taking an entry from DeletedComments and adding it again. That caller would have to know to prune the deleted list as well, would have no index to restore, and would still be stuck on replies. The repository owns both lists and raises the events, so the undo belongs here. The order matters to others too: the backend monitor searches Comments with FirstOrDefault on ObjectId, and Comments is probably built by walking pluginComments in order.

I want one history covering both kinds of deletion, because a user thinks of the last thing deleted, not of the last comment as opposed to the last reply. A small private record holds the comment, the index it had, and the reply when the deletion was of a reply. Turning DeletedComments into a list of such records would be tidier on paper, but it is a public List of PluginComment and other code probably reads it to push deletions to a server. It stays as it is, and the history lives beside it.

To know the index, Delete looks it up with IndexOf and then uses RemoveAt. IndexOf and Remove use the same default equality and both settle on the first match, so the same entry goes as today, and an unknown comment still causes no change and no event. The history entry is written before the event fires, so a listener that refreshes a menu in its handler already sees that an undo is available.

Take three comments A, B and C in that order, with A deleted and then B. Today the live list ends as C, DeletedComments holds A and B, and there is no call that leads back. With the history, A is recorded at index 0 and B also at index 0, since A is already gone by then. The first undo inserts B at 0, giving B, C with only A still deleted. The second inserts A at 0, giving A, B, C and an empty deleted list. A third finds nothing and returns false. Newest first is what makes these plain indexes correct without any adjustment.

The list may have shrunk by other means in between, so the insertion index is capped at the current count. If comments have been appended since, the old index still lands the restored one after the neighbours it used to follow. I accept that unrelated changes nearer the front can shift the spot by a place or so; tracking neighbours would cost much more than it gives.

Not every recorded deletion can be undone later. DeletedComments is a mutable list in public hands, so code that sends deletions to the server may well empty it afterwards. A comment that has left that list should not reappear as if nothing had happened, so membership there is a condition for restoring it. The other condition is that no live comment equals it or shares its root id, because two entries with one root id would make lookups ambiguous. When a comment does come back, every equal entry is dropped from the deleted list, as one could have been listed twice if it was added again and deleted again.

For replies, the comment held in the history may no longer be the instance in the list, since Modify probably puts a fresh object in place of the old one. Restoring onto the stale object would look successful while the live comment stayed without its reply. I therefore resolve the live comment at undo time, first by equality and then through Find, which goes by root id. The equality step is needed because Find returns null for a comment whose RootCommentId is null.

DeleteReply raises its event whether or not the reply was there, and I leave that alone. The history, though, only gets an entry if the comment held a reply with that ObjectId, otherwise an undo would invent one. Suppose a comment has replies r1 and r2 and r1 is deleted: today r1 is gone and DeletedComments does not mention it. Undo hands r1 back through AddReply, which also raises the Create event. It probably ends up after r2, since I have no positional insert for replies to rely on, and I would rather not guess at one.

The undo picks the newest entry that can be restored at that moment instead of looking only at the last one. If a reply is deleted from a comment that is itself already deleted, the reply entry is skipped, the comment returns, and the next undo brings back the reply. The availability property asks the same question of the same entries, so it cannot promise something the undo then refuses.

Announcing the restoration as Create is the natural choice among the change types used here: from a listener's side, an item it was told had gone is present again. Whether the local state tracking cancels an earlier Delete on such a Create still has to be checked, particularly for a deletion the server has already received. Clear empties the history with the two lists, since an undo across a cleared repository would bring comments back into an unrelated context.

Tests should pin down the A, B, C sequence including the final false, the deleted list after each step, and the single Create event per undo. They should also cover a reply restored after its comment was replaced by another instance with the same root id, a reply deletion that matched nothing, a comment whose entry was taken off DeletedComments from outside, and an undo after Clear.

@@ -1,7 +1,8 @@
 /*
  * Keeps the in-memory list of plugin comments and a list of those deleted, and raises
  * CommentChanged after each add, modify or delete of a comment or reply so listeners can track
- * local state. Lookups match on RootCommentId, and subclasses add PluginFind for their own key
+ * local state. Deletions are also remembered in order, so that UndoDelete can take them back,
+ * newest first. Lookups match on RootCommentId, and subclasses add PluginFind for their own key
  * type. Comments flattens every plugin comment's FlatComments, and CommentSources maps root ids to
  * their non-empty sources.
  */
@@ -17,6 +18,11 @@
         public IEnumerable<DomainComment> Comments => pluginComments.SelectMany(p => p.FlatComments);
 
         public List<PluginComment> DeletedComments => deletedComments;
+
+        /// <summary>
+        /// True when UndoDelete has a comment or reply to bring back.
+        /// </summary>
+        public bool CanUndoDelete => deletions.Exists(CanRestore);
         
         /// <summary>
         /// Skips comments that have no root id or whose sources are null or empty. ToDictionary
@@ -30,6 +36,7 @@
         {
             pluginComments.Clear();
             deletedComments.Clear();
+            deletions.Clear();
             // Clearing raises CommentsCleared, not CommentChanged.
             CommentsCleared?.Invoke(this, EventArgs.Empty);
         }
@@ -61,17 +68,55 @@
         public void Delete(PluginComment comment)
         {
             // Add to deleted comments list only if it was actually removed
-            if (pluginComments.Remove(comment))
+            var commentIndex = pluginComments.IndexOf(comment);
+            if (commentIndex >= 0)
             {
+                pluginComments.RemoveAt(commentIndex);
                 deletedComments.Add(comment);
+                deletions.Add(new Deletion(comment, Index: commentIndex));
                 CommentChanged?.Invoke(this, new CommentChangedEventArgs(DomainChangeType.Delete, comment));
             }
         }
 
         public void DeleteReply(PluginComment comment, DomainComment reply)
         {
+            // Only a reply the comment really had can be brought back later.
+            var existed = comment.Replies.Any(r => r.ObjectId == reply.ObjectId);
             comment.RemoveReply(reply);
+            if (existed)
+            {
+                deletions.Add(new Deletion(comment, Reply: reply));
+            }
             CommentChanged?.Invoke(this, new CommentChangedEventArgs(DomainChangeType.Delete, comment, reply));
+        }
+
+        /// <summary>
+        /// Brings back the most recently deleted comment or reply that can still be restored and
+        /// raises a Create event for it. Returns false if there is none.
+        /// </summary>
+        public bool UndoDelete()
+        {
+            var last = deletions.FindLastIndex(CanRestore);
+            if (last < 0)
+            {
+                return false;
+            }
+
+            var deletion = deletions[last];
+            deletions.RemoveAt(last);
+
+            if (deletion.Reply is { } reply)
+            {
+                // AddReply raises the Create event.
+                AddReply(FindLive(deletion.Comment)!, reply);
+                return true;
+            }
+
+            deletedComments.RemoveAll(c => c.Equals(deletion.Comment));
+            // The list may have become shorter since the comment was deleted.
+            pluginComments.Insert(Math.Min(deletion.Index, pluginComments.Count), deletion.Comment);
+            CommentChanged?.Invoke(this, new CommentChangedEventArgs(DomainChangeType.Create, deletion.Comment));
+            return true;
         }
 
         public void Modify(PluginComment comment)
@@ -105,11 +150,33 @@
         public bool Any() => pluginComments.Count > 0;
 
         /// <summary>
+        /// Returns the stored comment equal to the given one, or else the one with its root id.
+        /// </summary>
+        private PluginComment? FindLive(PluginComment comment) =>
+            pluginComments.Find(c => c.Equals(comment)) ?? Find(comment);
+
+        private bool CanRestore(Deletion deletion)
+        {
+            var live = FindLive(deletion.Comment);
+            if (deletion.Reply is { } reply)
+            {
+                return live != null && live.Replies.Any(r => r.ObjectId == reply.ObjectId) == false;
+            }
+            // A comment taken off the deleted list by other code is gone for good.
+            return live == null && deletedComments.Contains(deletion.Comment);
+        }
+
+        /// <summary>
         /// Protected so subclasses can implement PluginFind over the same list.
         /// </summary>
         protected readonly List<PluginComment> pluginComments = [];
         protected readonly List<PluginComment> deletedComments = new();
 
+        // Oldest first. Index is the comment's former position and has no meaning for a reply.
+        private readonly List<Deletion> deletions = [];
+
+        private sealed record Deletion(PluginComment Comment, int Index = 0, DomainComment? Reply = null);
+
         public abstract PluginComment? PluginFind(TKey key);
     }
 }
